A BulkData value can only be read through its own methods. A codec that creates one with Init(length) and then has to fill it has only one way in: take the raw array through BulkDataByReference and write into it directly. Nothing then checks offsets or lengths against Size, and nothing guards against Dispose handing that same array back for reuse at the same moment.

BulkData should accept writes with the same care it gives reads:
- writing the whole value,
- writing a segment at an offset,
- filling a range with one byte, for padding or clearing.

Out-of-range or uninitialized writes should fail with FailException, like reads do.

The class holds one byte array in the field bulk. Either Init overload sets it through SetBulk. GetBulk and GetBulkSegment copy out of it through the private CopyInto, which calls ArrayFactory.Copy with the held array as source. Dispose returns the array to ArrayFactory.ReUse under lock(this) and nulls the field. Reading is well guarded: both read methods throw FailException("BulkData not initialized") on a null field, and GetBulkSegment rejects a negative offset or length and clamps the count to what is left after offset.

Writing has no support at all. Init(long) allocates an array of the requested length through ArrayFactory.Create and then offers no way to put anything in it. The only route is BulkDataByReference, which hands out the array itself. The codec that builds BulkData values calls Init with an array it already has, or a second time with decoded bits. Any code that wants a sized value filled piece by piece must reach into the raw array. An index past the end then surfaces as an IndexOutOfRangeException rather than the FailException the rest of the class uses. A write through that reference also ignores the lock Dispose takes, so it can land in an array that is already back with ArrayFactory for someone else.

There is a second gap. ArrayFactory reuses arrays through ReUse, so Create can probably hand back an array that was used before, and its contents are not guaranteed to be zero. A caller that needs a clean or padded value has no way to say "set this range to this byte" without, again, going through the raw reference.

I want three write operations, each the counterpart of something the class already does.

PutBulk(max, buffer) mirrors GetBulk. It writes the whole held array from the start of buffer, requires max to be at least Size, and returns Size.

PutBulkSegment(offset, length, buffer, offsetInBuffer) mirrors GetBulkSegment, but in the other direction. It copies length bytes from buffer starting at offsetInBuffer into the held array starting at offset. The read side passes its fourth argument as the target position despite the name offsetInBulk. I name the write side's fourth argument for what it is, the position in buffer, rather than copy that confusion.

FillSegment(offset, length, value) sets a range to one byte.

All three return the number of bytes written. The copies go through a new private CopyFrom, which calls ArrayFactory.Copy with the arguments swapped relative to CopyInto. That is the same call the file already makes, just with the held array as destination.

The one real design choice is how writes treat a range that runs past Size. GetBulkSegment clamps: with Size 100, offset 90 and length 20 it returns 10, and offset 120 gives 0. For a read, a short count is harmless because the caller sees it and has simply asked for too much. For a write, silently dropping the tail corrupts the value without anyone noticing. IsFixed already returns true, and nothing in the class ever grows the array. So writes refuse any range that does not fit and throw FailException("write outside bulk") before touching a byte.

I considered growing the array on demand instead. That would make IsFixed a lie, would require swapping the field for a new ArrayFactory array mid-life, and would break callers holding the old BulkDataByReference. I rejected it.

The range check sits in one private helper, CheckWriteRange, shared by PutBulkSegment and FillSegment. It throws the same two messages the read path uses for the uninitialized and negative cases, "BulkData not initialized" and "Illegal argument (negative size)". It then tests offset > sz || length > sz - offset rather than offset + length > sz, so a huge length cannot overflow a long and slip through.

PutBulkSegment also checks the source. A null buffer throws "Illegal argument (no buffer)". An offsetInBuffer that is negative or leaves fewer than length bytes throws "buffer too small", again tested by subtraction. PutBulk applies the same null check, and throws "buffer too small" when max or buffer.Length is below Size.

Every write takes lock(this), the same lock Dispose holds while it hands the array back. The null test happens inside that lock. So a write either completes before Dispose releases the array, or sees the field already null and throws. It never writes into an array that ArrayFactory may be giving to another owner.

The reads do not lock today. I leave them alone: the task is about writing, and their results and exceptions must stay exactly as they are. Reading a released array is also far less harmful than writing into one.

Two cases, worked through.

After Init(new byte[] { 1, 2, 3 }), the class today offers no write. bulk.BulkDataByReference[1] = 9 works but is unchecked, and index 3 throws IndexOutOfRangeException. With the new lines, PutBulkSegment(1, 2, new byte[] { 9, 8 }, 0) passes the range check (1 <= 3 and 2 <= 3 - 1), copies, and returns 2. GetBulkSegment(0, 3, ref buffer, 0) then yields 1, 9, 8.

PutBulkSegment(2, 2, …) fails the check (2 > 3 - 2) and throws FailException with the array unchanged. By contrast, GetBulkSegment(2, 2, …) on the same value still returns 1.

FillSegment(0, 3, 0) on that value returns 3 and leaves 0, 0, 0. FillSegment(0, 0, 7) is allowed and returns 0. So is a zero-length write at offset Size, the same way a zero-length read is harmless.

The fill loop indexes the array with a long, which C# accepts for single-dimension arrays. It stops at offset + length, which the range check has already bounded by Size, so that sum cannot overflow.

Several comments describe behaviour the change alters and need updating.

The file header says GetBulk and GetBulkSegment are the ways out of the array and that "both" throw FailException once the field is null. It must now name the write methods too, and say that Size never changes.

The comment in Init(byte[]) says the caller's later writes show up in the value. The reverse now holds as well: writes through this class land in the caller's array, because it is held as it is. That deserves saying.

The BulkDataByReference comment still stands, but I point readers at the checked methods.

The Dispose comment gains a sentence on writes sharing its lock.

I also add a short note at IsFixed explaining why it is true, since the write semantics now rest on it.

Nothing callers already do changes. Init, Size, GetBulk, GetBulkSegment, Compare and Dispose keep their signatures, results and messages. The codec's Init/Size/GetBulkSegment calls and the existing test's InvalidOperationException on a second Init, and its segment read of 2, behave exactly as before. The protected SetBulk(byte[]) is untouched, and the new public names do not collide with it.

A test should pin down several things:
- a segment write at the end reads back through GetBulkSegment;
- a write one byte past Size throws FailException and leaves every byte as it was;
- negative offset, length or offsetInBuffer throw;
- PutBulk with max below Size throws;
- all three writes throw FailException before Init and after Dispose;
- FillSegment over the whole length overwrites whatever Init(long) left in the array.

@@ -2,8 +2,9 @@
  * Holds one byte array as a single bulk value and serves it through the bulk access interfaces.
  * The array is set once, by either Init overload through SetBulk, and stays until Dispose hands it
  * back to ArrayFactory for reuse and clears the field. GetBulk and GetBulkSegment copy out of that
- * array with ArrayFactory.Copy. Both throw FailException once the field is null, whether before
- * Init or after Dispose.
+ * array with ArrayFactory.Copy; PutBulk, PutBulkSegment and FillSegment write into it, checked
+ * against Size, which never changes. All of them throw FailException once the field is null,
+ * whether before Init or after Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,36 @@
            // targetOffset.
            Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory.ArrayFactory.Copy(this.bulk, offset, buffer, targetOffset, size);
        }
+       // copy a part of a buffer into bulk
+       private void CopyFrom(byte[] buffer, long sourceOffset, long offset, long size)
+       {
+           // Copies size bytes starting at sourceOffset in buffer into the held array starting at
+           // offset.
+           Zentevik.EvvaVex.Private.Viewing.Display.Basic.Memory.ArrayFactory.Copy(buffer, sourceOffset, this.bulk, offset, size);
+       }
+       // check that a write of length bytes at offset stays inside the held array
+       private void CheckWriteRange(long offset, long length)
+       {
+           if (bulk == null)
+           {
+               throw new Zentevik.EvvaVex.Public.Exceptions.FailException("BulkData not initialized");
+           }
+           if (offset < 0 || length < 0)
+           {
+               throw new Zentevik.EvvaVex.Public.Exceptions.FailException("Illegal argument (negative size)");
+           }
+           long sz = Size;
+           // Tested by subtraction so that a huge length cannot overflow offset + length; unlike
+           // a read, a write is never clamped, since dropping bytes would corrupt the value.
+           if (offset > sz || length > sz - offset)
+           {
+               throw new Zentevik.EvvaVex.Public.Exceptions.FailException("write outside bulk");
+           }
+       }
        #region IBulkData Members
        /// <summary>
-       /// Initialize a BulkData object given its total length.
+       /// Initialize a BulkData object given its total length. The contents are then written
+       /// through PutBulk, PutBulkSegment or FillSegment.
        /// </summary>
        public virtual void Init(long length)
        {
@@ -54,7 +82,8 @@
                throw new System.InvalidOperationException("BulkData already initialized");
            }
            // The given array is held as it is, so later writes by the caller show up in this
-           // value.
+           // value, and writes through PutBulk, PutBulkSegment or FillSegment land in the
+           // caller's array.
            SetBulk(aBulk);
        }
        /// <summary> Return the underlying bytearray</summary>
@@ -63,7 +92,8 @@
            get
            {
                // Returns the held array itself, not a copy, so callers can read and write it in
-               // place.
+               // place. Such writes are not checked against Size and do not take the lock that
+               // Dispose holds; PutBulkSegment and FillSegment do both.
                return this.bulk;
            }
        }
@@ -115,6 +145,7 @@
        #region IBulkDataRandomAccess Members
        public virtual bool IsFixed
        {
+           // The held array never grows, so Size stays fixed and writes past it are refused.
            get { return true; }
        }
        public virtual long GetBulk(long max, ref byte[] buffer)
@@ -168,6 +199,76 @@
            return count;
        }
        #endregion
+       #region Writing
+       /// <summary>
+       /// Overwrite the whole bulk with the first Size bytes of buffer; max is the number of
+       /// bytes available in buffer.
+       /// </summary>
+       public virtual long PutBulk(long max, byte[] buffer)
+       {
+           lock (this)
+           {
+               if (bulk == null)
+               {
+                   throw new Zentevik.EvvaVex.Public.Exceptions.FailException("BulkData not initialized");
+               }
+               if (buffer == null)
+               {
+                   throw new Zentevik.EvvaVex.Public.Exceptions.FailException("Illegal argument (no buffer)");
+               }
+               long sz = Size;
+               // Mirrors GetBulk: the whole array is written from the start of buffer, so max
+               // must be at least Size.
+               if (max < sz || buffer.Length < sz)
+               {
+                   throw new Zentevik.EvvaVex.Public.Exceptions.FailException("buffer too small");
+               }
+               CopyFrom(buffer, 0, 0, sz);
+               return sz;
+           }
+       }
+       /// <summary>
+       /// Write length bytes, taken from buffer starting at offsetInBuffer, into the bulk
+       /// starting at offset.
+       /// </summary>
+       public virtual long PutBulkSegment(long offset, long length, byte[] buffer, long offsetInBuffer)
+       {
+           lock (this)
+           {
+               CheckWriteRange(offset, length);
+               if (buffer == null)
+               {
+                   throw new Zentevik.EvvaVex.Public.Exceptions.FailException("Illegal argument (no buffer)");
+               }
+               if (offsetInBuffer < 0 || offsetInBuffer > buffer.Length || length > buffer.Length - offsetInBuffer)
+               {
+                   throw new Zentevik.EvvaVex.Public.Exceptions.FailException("buffer too small");
+               }
+               if (length > 0)
+               {
+                   CopyFrom(buffer, offsetInBuffer, offset, length);
+               }
+               return length;
+           }
+       }
+       /// <summary>
+       /// Set length bytes of the bulk, starting at offset, to value; used for padding or for
+       /// clearing an array that Init(long) obtained for reuse.
+       /// </summary>
+       public virtual long FillSegment(long offset, long length, byte value)
+       {
+           lock (this)
+           {
+               CheckWriteRange(offset, length);
+               long end = offset + length;
+               for (long i = offset; i < end; i++)
+               {
+                   bulk[i] = value;
+               }
+               return length;
+           }
+       }
+       #endregion
        #region IDisposable Members
        public void Dispose()
        {
@@ -180,6 +281,8 @@
        {
            // An explicit Dispose suppresses finalization; both paths return the array to
            // ArrayFactory for reuse and null the field, so a second call skips the return.
+           // PutBulk, PutBulkSegment and FillSegment take the same lock, so no write can land
+           // in an array that is being handed back.
            lock (this)
            {
                if (disposing)
